The account settings form accepts combinations that make no sense together. A bad virtual customer email shows the "required" message even when a value was typed in. A default package can be saved with only some of its dimensions filled, for example a length with no width or height. A default quantity larger than the configured maximum quantity also gets through. Each field passes its own check, so the conflict only shows up later during sync or order import. The form should reject these conflicts up front, with a message that names the real problem.

Today every rule in the validator looks at one property in isolation. Names, keys, numeric ids and ranges are each checked on their own. The only rules that involve another property are the `When` conditions on `AppSecret`, `VirtualCustomerEmail` and `CancellationReason`, and those only switch a rule on or off. Nothing checks that related fields agree with each other. I want to add that as one feature: the account form rejects settings that contradict themselves.

The email rule is the clearest defect. `NotEmpty` and `IsEmailAddress` are chained under a single `When(model => model.ImportOrders || !string.IsNullOrWhiteSpace(model.VirtualCustomerEmail))`, and both are given the same `VirtualCustomerEmail.Required` message. Take ImportOrders set to false and an email of "abc". The condition is true because the value is non-blank, `NotEmpty` passes, and `IsEmailAddress` fails. The user is then told the field is required while it is plainly filled in. I'll split this into two rules. The first is a `NotEmpty` that runs only when `ImportOrders` is set and keeps the Required message. The second is an `IsEmailAddress` that runs whenever the value is non-blank and gets its own Invalid message. The cases that matter stay as they are. Importing orders still needs an email. A blank email with importing off is still accepted. A malformed email is still rejected in both modes, only with the correct text.

The package dimensions are the second gap. Length, width and height are each limited to `InclusiveBetween(0, 1000)`, so 0 is allowed and probably means "not set". With length 30, width 0 and height 0, all three rules pass today. The plugin would then hold a default package that is only partly described, and that is not useful to the marketplace. I want a rule that says: once any dimension is above zero, all three must be above zero. A small private static helper in the class will answer "is any dimension set". The three new `GreaterThan(0)` rules use it in their `When` condition, so the condition is written once rather than copied three times.

I thought about a single `RuleFor(x => x)` with a `Must` over the whole model. That would attach the error to an empty property name, and the message would end up only in the summary instead of next to the field that is missing. Per-dimension rules put the message on exactly the field(s) left at zero. For length 30, width 0, height 0, the new rules flag width and height and leave length alone. For all three at zero, the helper returns false and nothing new fires, so leaving the default package empty stays valid. Negative values do not trigger the helper because it tests `> 0`. The existing range rules keep reporting those.

The third conflict is between quantities. `MaxQuantity` and `DefaultQuantity` are each checked against `0..TikTokShopDefaults.MaxQuantity` separately. With MaxQuantity 50 and DefaultQuantity 100, both pass as long as each sits inside that range, yet the default can never be honoured under the cap. I'll add `LessThanOrEqualTo(x => x.MaxQuantity)` on `DefaultQuantity`. Because the range allows a maximum of 0, which probably means "no cap", the comparison only runs when `MaxQuantity > 0`. MaxQuantity 0 with DefaultQuantity 100 therefore stays valid, and MaxQuantity 50 with DefaultQuantity 50 passes since the bound is inclusive.

All the messages go through `WithMessageAwait(localizationService.GetResourceAsync(...))` like the rest of the file, under the same key prefix. That needs three new keys: `DefaultPackageDimensionCm.Incomplete`, `DefaultQuantity.ExceedsMaxQuantity` and `VirtualCustomerEmail.Invalid`. The plugin's resource installation still has to be checked and extended with them. Until that is done, the raw key will probably be shown instead of text. I keep the existing Range and Required keys where they are, so the messages users already see do not change.

Nothing about how the validator is registered changes. It is still a transient `IValidator<AccountModel>` built from `ILocalizationService`. The constructor signature and the model it validates stay the same, and no property names change. The only difference callers will notice is that some models that used to validate now fail, and that a malformed email now carries the Invalid message.

A test should cover these cases. "abc" with ImportOrders off yields the Invalid message, not Required. An empty email with ImportOrders on still yields Required. An empty email with ImportOrders off is valid. Length 30 with the other dimensions at zero flags width and height only, and all-zero dimensions pass. DefaultQuantity 100 fails against MaxQuantity 50 but passes against MaxQuantity 0, and equal values pass.

@@ -48,6 +48,18 @@
         RuleFor(x => x.DefaultPackageHeightCm)
             .InclusiveBetween(0, 1000)
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.DefaultPackageDimensionCm.Range"));
+        RuleFor(x => x.DefaultPackageLengthCm)
+            .GreaterThan(0)
+            .When(model => HasAnyPackageDimension(model))
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.DefaultPackageDimensionCm.Incomplete"));
+        RuleFor(x => x.DefaultPackageWidthCm)
+            .GreaterThan(0)
+            .When(model => HasAnyPackageDimension(model))
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.DefaultPackageDimensionCm.Incomplete"));
+        RuleFor(x => x.DefaultPackageHeightCm)
+            .GreaterThan(0)
+            .When(model => HasAnyPackageDimension(model))
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.DefaultPackageDimensionCm.Incomplete"));
         RuleFor(x => x.PriceMarkupPercent)
             .InclusiveBetween(-90, 1000)
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.PriceMarkupPercent.Range"));
@@ -57,12 +69,24 @@
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.MaxQuantity.Range"));
         RuleFor(x => x.DefaultQuantity).InclusiveBetween(0, TikTokShopDefaults.MaxQuantity)
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.DefaultQuantity.Range"));
+        RuleFor(x => x.DefaultQuantity)
+            .LessThanOrEqualTo(x => x.MaxQuantity)
+            .When(model => model.MaxQuantity > 0)
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.DefaultQuantity.ExceedsMaxQuantity"));
         RuleFor(x => x.VirtualCustomerEmail).NotEmpty()
-            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.VirtualCustomerEmail.Required"))
-            .IsEmailAddress()
-            .When(model => model.ImportOrders || !string.IsNullOrWhiteSpace(model.VirtualCustomerEmail))
+            .When(model => model.ImportOrders)
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.VirtualCustomerEmail.Required"));
+        RuleFor(x => x.VirtualCustomerEmail).IsEmailAddress()
+            .When(model => !string.IsNullOrWhiteSpace(model.VirtualCustomerEmail))
+            .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Accounts.Fields.VirtualCustomerEmail.Invalid"));
         RuleFor(x => x.CancellationReason).NotEmpty().When(model => model.CancelOnTikTokShop)
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.TikTokShop.Admin.Orders.Fields.CancellationReason.Required"));
     }
+
+    private static bool HasAnyPackageDimension(AccountModel model)
+    {
+        return model.DefaultPackageLengthCm > 0 ||
+               model.DefaultPackageWidthCm > 0 ||
+               model.DefaultPackageHeightCm > 0;
+    }
 }
